Encoding and decoding only work on data held entirely in memory: bytes come from one array and the text is built as one string, and decoding does the reverse. Data that lives in a file or another stream has to be loaded whole first.

We want to encode from a stream to a text writer, optionally breaking the text into lines of a chosen length, and to decode from a text reader to a stream, including text split over several lines. The result must match the in-memory calls, and existing calls must keep returning exactly what they return today.

The encoding loop is tied to its array. It seeds `buffer` with the first element of `data`, walks the rest with `nextIndex`, and appends every character to a `StringBuilder`. Nothing in the bit packing needs that. At any moment the loop only wants to know whether another byte exists and, if so, its value. The array and the builder are simply the only source and sink it knows.

Decoding has the same shape. It cleans the complete string, copies it with `ToCharArray`, sizes `result` from the text length and fills it through `outputIndex`. The state that matters is two integers, `buffer` and `bitCount`. As long as those survive from one piece of text to the next, the text can arrive in as many pieces as I like.

So I want two additional overloads, one reading a `Stream` and writing a `TextWriter`, the other reading a `TextReader` and writing a `Stream`. The in-memory methods should run through the same loops. Copying the loops would be quicker, but then two versions of the bit arithmetic could drift apart, and any disagreement would show up as text one side cannot read back.

For encoding I keep the existing loop and replace only its source and its sink. A local called `next` holds the result of `input.ReadByte()`, which is -1 at the end of the stream, so the condition "an index is still inside the array" becomes `next >= 0`. One byte of lookahead is enough, because the loop must distinguish "shift in another byte" from "fill the last character with zero bits". Once the end has been seen, the stream is not read again.

The seeding changes slightly. Today the first byte is placed in `buffer` before the loop and `bitsLeft` starts at a full byte. With a stream there may be no first byte, so both start at zero and the first pass shifts it in by the ordinary route. An empty stream then never enters the loop and writes nothing, and padding adds nothing either because the count of written characters is zero.

I check this with the bytes 0xFF and 0x01, taking five bits per character as the class name suggests. The present code starts with 0xFF and eight bits and emits alphabet position 31. Three bits remain, so it shifts in 0x01 and emits 28, then 0. One bit is left, which gets four zero bits and becomes 16. The new loop starts empty, shifts in 0xFF on its first pass, and from there holds the same values: 31, 28, 0, 16.

Padding today is worked out from `builder.Length`, with a ternary to cancel a full extra group when the length is already aligned. A `TextWriter` has no length, so I count characters myself in `written` and write the padding character until that count is a multiple of the group size. For the four characters above, with a group of eight, both approaches add four padding characters. An aligned count adds none in either case, and the ternary is no longer needed. I make the counter a `long` because a stream can be far longer than any string.

Line breaks belong in this change rather than in a later one. Without them a large stream becomes one enormous line, and the reader side would have to hold that line in memory, which defeats the purpose. A small helper, `WriteChar`, writes a break before a character whenever the current line is full. Breaking before instead of after means the text never ends in a stray line break. With a line length of three, the padded example comes out as lines of three, three and two characters. Zero or less means no breaks, which is the default and what the array path uses. The count excludes the breaks themselves, so wrapping cannot change the amount of padding.

On the decoding side the awkward part is the cleanup. It trims, removes a separator, applies a regular expression and uppercases. I do not want to run an expression on arbitrary chunks of characters, because a match could depend on where a chunk happens to end. A line is a boundary the text itself defines, so the reader overload takes one line at a time and cleans each exactly as the string overload cleans its whole input. The cost is that one line must fit in memory. That is fine for wrapped text, and the documentation should say it.

I deliberately do not send the string overload through the reader overload. Today the whole string is cleaned in one go, and whether a line break inside it is removed or rejected depends on the pattern. Splitting that string into lines first could change the answer. So the string overload keeps cleaning its input as a single text and shares only `Clean` and the character loop, `DecodeChars`. It still allocates `result` at the computed size and wraps it in a `MemoryStream`. The loop writes one byte each time enough bits have gathered, which is the same rounded-down count, so the array is filled exactly and the write never runs past its end.

Carrying `buffer` and `bitCount` across lines is the point most easily got wrong. Take positions 31 and 28 on one line, then 0 and 16 on the next. The first line gives 0xFF and leaves two bits over. The second line joins them and gives 0x01, with four bits left at the end that are dropped. Had the state been reset per line, the second line alone would yield 0x04. Hence both values are passed by reference into `DecodeChars` and declared outside the line loop.

An invalid character still raises `DecodingException` with the same text, since that check stays where it is in the loop. What differs for the stream overload is that bytes decoded before the bad character have already gone to the output, whereas the string overload returns nothing. I accept that: buffering everything to avoid it would undo the gain. The method comment states it, along with the fact that neither overload closes what it is given.

Callers in the program encode the bytes of a 64-bit hash, pass a boolean, and take a fixed substring. Those calls bind to the array overload as before, because the new one needs a stream and a writer as its first two arguments. For them the extra `MemoryStream` and `StringWriter` are a small cost on eight bytes. `ReadByte` is cheap on a memory or file stream; someone with an unbuffered custom stream can wrap it in a `BufferedStream`.

Tests should compare the stream overload with the array overload for lengths from zero up to a couple of full groups, padded and unpadded, and pin the four positions worked out above. They should wrap at lengths that do not divide the group size, decode the result through a reader and get the original bytes back, and include blank lines and lower-case text. One case needs particular care: padding that spills onto a line of its own. The cleanup pattern probably removes it there as it does at the end of a whole text, but that still has to be checked. A last test should feed a bad character on the second line and expect the exception after the first line's bytes have been written.

@@ -8,6 +8,7 @@
  * directions.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System;
 using System.Text.RegularExpressions;
@@ -84,11 +85,7 @@
 
 		public static byte[] Decode(string text)
 		{
-			// Separators are removed before the regex pass and uppercasing, so grouped or
-			// lower-case input decodes the same as the bare string.
-			text = text.Trim().Replace(rsqcth.oykqsf(155077), "");
-			text = Regex.Replace(text, rsqcth.oykqsf(155080), "");
-			text = text.ToUpper();
+			text = Clean(text);
 			// Input that is empty after cleanup returns a newly sized array instead of reaching
 			// the decode loop.
 			if (text.Length == 0)
@@ -101,12 +98,47 @@
 			int byteCount = length * BitsPerChar / rsqcti.oykqsi(19);
 			byte[] result = new byte[byteCount];
 			int buffer = rsqcti.oykqsi(1);
-			int outputIndex = rsqcti.oykqsi(1);
 			int bitCount = rsqcti.oykqsi(1);
-			char[] chars = text.ToCharArray();
-			for (int i = rsqcti.oykqsi(1); i < chars.Length; i += rsqcti.oykqsi(0))
-			{
-				char c = chars[i];
+			DecodeChars(text, new MemoryStream(result), ref buffer, ref bitCount);
+			return result;
+		}
+
+		/// <summary>
+		/// Decodes text from a reader into a stream, one line at a time, so only the current line
+		/// is held in memory. Each line is cleaned like a whole text. Neither argument is closed.
+		/// When a foreign character aborts decoding, the bytes before it have already been
+		/// written to the output.
+		/// </summary>
+		public static void Decode(TextReader input, Stream output)
+		{
+			// The bit state lives outside the loop because a byte may start on one line and end
+			// on the next.
+			int buffer = 0;
+			int bitCount = 0;
+			string line;
+			while ((line = input.ReadLine()) != null)
+			{
+				DecodeChars(Clean(line), output, ref buffer, ref bitCount);
+			}
+		}
+
+		private static string Clean(string text)
+		{
+			// Separators are removed before the regex pass and uppercasing, so grouped or
+			// lower-case input decodes the same as the bare string.
+			text = text.Trim().Replace(rsqcth.oykqsf(155077), "");
+			text = Regex.Replace(text, rsqcth.oykqsf(155080), "");
+			return text.ToUpper();
+		}
+
+		/// <summary>
+		/// Decodes cleaned text and writes every completed byte. Bits that do not fill a byte yet
+		/// stay in buffer and bitCount for the next call.
+		/// </summary>
+		private static void DecodeChars(string text, Stream output, ref int buffer, ref int bitCount)
+		{
+			foreach (char c in text)
+			{
 				// Any character outside the alphabet, after cleanup, aborts decoding with
 				// DecodingException naming that character.
 				if (!CharIndex.ContainsKey(c))
@@ -120,12 +152,10 @@
 				// cast discards the older high bits still in the buffer.
 				if (bitCount >= rsqcti.oykqsi(19))
 				{
-					result[outputIndex] = (byte)(buffer >> (bitCount - rsqcti.oykqsi(19) & rsqcti.oykqsi(120)));
-					outputIndex += rsqcti.oykqsi(0);
+					output.WriteByte((byte)(buffer >> (bitCount - rsqcti.oykqsi(19) & rsqcti.oykqsi(120))));
 					bitCount -= rsqcti.oykqsi(19);
 				}
 			}
-			return result;
 		}
 
 		public static string Encode(byte[] data, bool pad = false)
@@ -143,21 +173,36 @@
 			// holds the whole result without growing.
 			int capacity = (data.Length * rsqcti.oykqsi(19) + BitsPerChar - rsqcti.oykqsi(0)) / BitsPerChar;
 			StringBuilder builder = new StringBuilder(capacity);
-			int buffer = data[rsqcti.oykqsi(1)];
-			int nextIndex = rsqcti.oykqsi(0);
-			int bitsLeft = rsqcti.oykqsi(19);
-			while (bitsLeft > rsqcti.oykqsi(1) || nextIndex < data.Length)
+			Encode(new MemoryStream(data), new StringWriter(builder), pad);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Encodes everything left in a stream into a writer without holding the input or the
+		/// text in memory. A lineLength above zero breaks the text into lines of that many
+		/// characters, padding included; zero or less writes a single line. No line break follows
+		/// the last line. Neither argument is closed.
+		/// </summary>
+		public static void Encode(Stream input, TextWriter output, bool pad = false, int lineLength = 0)
+		{
+			int buffer = 0;
+			int bitsLeft = 0;
+			long written = 0;
+			// One byte is read ahead, so the loop knows whether more input follows; it is
+			// negative once the stream has ended.
+			int next = input.ReadByte();
+			while (bitsLeft > 0 || next >= 0)
 			{
 				// When fewer bits remain than one character needs, the next byte is shifted in;
 				// once input runs out, the remainder is shifted left with zero bits so the last
 				// character is filled on the right.
 				if (bitsLeft < BitsPerChar)
 				{
-					if (nextIndex < data.Length)
+					if (next >= 0)
 					{
 						buffer <<= (int)rsqcti.oykqsi(19);
-						buffer |= data[nextIndex] & rsqcti.oykqsi(37);
-						nextIndex += rsqcti.oykqsi(0);
+						buffer |= next & rsqcti.oykqsi(37);
+						next = input.ReadByte();
 						bitsLeft += rsqcti.oykqsi(19);
 					}
 					else
@@ -169,20 +214,31 @@
 				}
 				int charIndex = CharMask & (buffer >> (bitsLeft - BitsPerChar & rsqcti.oykqsi(120)));
 				bitsLeft -= BitsPerChar;
-				builder.Append(Alphabet[charIndex]);
+				WriteChar(output, Alphabet[charIndex], lineLength, ref written);
 			}
 			if (pad)
 			{
-				// padCount is how far the length is from the next multiple of a fixed group size;
-				// when already aligned it equals the group size, and the ternary substitutes a
-				// different count.
-				int padCount = rsqcti.oykqsi(19) - builder.Length % rsqcti.oykqsi(19);
-				if (padCount > rsqcti.oykqsi(1))
-				{
-					builder.Append(new string((char)rsqcti.oykqsi(140), (padCount == rsqcti.oykqsi(19)) ? rsqcti.oykqsi(1) : padCount));
-				}
-			}
-			return builder.ToString();
+				// The text is filled up to the next multiple of a fixed group size; when already
+				// aligned it gets no padding. Line breaks are not part of the count.
+				while (written % rsqcti.oykqsi(19) != 0)
+				{
+					WriteChar(output, (char)rsqcti.oykqsi(140), lineLength, ref written);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one character and counts it, starting a new line first when the current one is
+		/// full. Breaking before the character keeps the text from ending in a line break.
+		/// </summary>
+		private static void WriteChar(TextWriter output, char c, int lineLength, ref long written)
+		{
+			if (lineLength > 0 && written > 0 && written % lineLength == 0)
+			{
+				output.WriteLine();
+			}
+			output.Write(c);
+			written++;
 		}
 
 		public class DecodingException : Exception
